The Valörmatik calculator always counts maturity days from today. That makes it impossible to ask "what was the average maturity as of the invoice date?" or "what will it be on the 1st of next month?". When the same table is opened on another day, every figure has quietly shifted. Users should be able to pin a reference date for the calculation and later return to following today. A pinned date should survive restarts. When nothing is pinned, behaviour and the stored row list should be exactly as they are now.

Today `Hesapla` builds a list of `ValorGirdi` from the rows and passes it to `Valormatik.Hesapla` together with `DateOnly.FromDateTime(DateTime.Today)`. The second argument is the only reference point the calculation has. `OrtalamaVadeGun` and, probably, `OrtalamaVadeTarihi` are derived from that day. Nothing in the view model lets it differ from the machine's current date, so a result can be neither reproduced nor projected. The class's own summary says the calculator has no server call, and the stored rows carry absolute dates. The missing piece is only the anchor.

Here is a concrete case. Take a single row dated 11.03.2025 for 100.000, opened on 10.01.2025. The present code passes 10.01.2025 and the page shows 60 gün. That is 21 remaining days of January, 28 of February and 11 of March. Pin the reference to 01.02.2025 and the same row probably gives 38 gün, since for one row the weighted average is that row's own distance. Open the app again on 20.01.2025 without pinning and it shows 50 gün, exactly as before the change.

I want two pieces of state, not one. A `BazTarihi` date alone has a trap. If it is initialised to "now" and used directly, a window left open past midnight keeps computing from yesterday. Kaydet would also have no way to tell "the user picked this" from "this was just today". So I add an observable `BazSabit` flag next to the date. Hesapla uses the pinned date only when the flag is set, and otherwise keeps calling `DateTime.Today` on every recalculation, as the current line does.

The flag is driven from `OnBazTarihiChanged`. When the picker value changes, the view model sets `BazSabit` to whether the chosen local date differs from today, then recalculates. Choosing today itself therefore means "follow today". I prefer that to treating any pick as a pin. Otherwise a user who clicks today in the picker would, from tomorrow on, be stuck with a stale date and not know why. The hook returns early while `_yukleniyor` is true. That mirrors how `Hesapla` and `Kaydet` already behave during restore.

To unpin explicitly there is a command that clears the flag and sets the picker back to today's midnight. If the picker already holds exactly that value, no change notification fires, so the command calls `Hesapla` itself in that case. Otherwise it lets the property hook recalculate, which avoids computing twice. `BazSabit` is marked with `NotifyCanExecuteChangedFor` and serves as the command's CanExecute. The "back to today" button is then only live when something is pinned. This follows the pattern `SatirEkle` already uses with `SatirEklenebilir`.

For persistence I do not touch the row key or its "yyyy-MM-dd|digits" line format. Saved stores in the field rest on it, and `Coz` parses it strictly: two parts split on '|', with any other line skipped. Appending a header line or a third field would either be dropped by older builds or change how existing data is read. A second key in the same `ISettingsStore` is the safe route. Kaydet writes the pinned date there in the same "yyyy-MM-dd" shape, or an empty string when nothing is pinned. Because `Hesapla` already ends in `Kaydet`, every pin and unpin reaches the store immediately, like every row edit.

On load, `Yukle` reads that key with the same `TryParseExact` pattern and invariant culture that `Coz` uses. A missing key, an empty value and garbage all fail the parse, and the calculator simply follows today. That is the right outcome for every existing installation, since none of them has the key. When the parse succeeds the date goes into `BazTarihi`. `BazSabit` is set by hand right there, because the change hook deliberately does nothing while loading. The existing closing `Hesapla()` in `Yukle` runs after the flag is cleared, so the restored reference is already in effect for the first figures and is written straight back.

One subtlety of that load path: a date pinned in the past for tomorrow becomes "today" once tomorrow arrives. It is restored as pinned, and it stays pinned even though it now equals today. I accept this. The user asked for that exact date, and the restore code should not reinterpret it. Only an interactive pick of today is read as "follow today".

`Temizle` stays as it is. It empties the row table and leaves the reference alone. The reference is a separate setting with its own way back to today, and someone entering a new batch of cheques for the same cut-off date would not want it reset. `SatirEkle` also keeps anchoring new rows on the last row's date plus one month. Row defaults describe when a payment falls due, not the point from which it is measured.

The class summary currently says the rows are kept in the settings store and figures are recalculated. I extend it to say that days count from today or a pinned date, and that the pinned date has its own key. The comment beside the new constant records that an empty value means "follow today". Existing comments stay true. `Kaydet` still writes one line per row in the old shape, and "every recalculation saves" still holds.

Callers are unaffected. The view model is still registered as a singleton and resolved by type from the page, its constructor signature does not change, and every existing property and command keeps its name and behaviour. With no pinned date, the numbers `ToplamTutar`, `OrtalamaVadeGun` and `OrtalamaVadeTarihi` are computed from exactly the same inputs as before. The page gains a bindable date and a bindable command but does not have to use them.

A test should cover several cases. An empty store yields `BazSabit` false and writes an empty reference. Setting `BazTarihi` to a date other than today sets the flag, changes `OrtalamaVadeGun` to the distance from that date, and stores it as "yyyy-MM-dd". Setting it back to today, or running the command, clears the flag and stores an empty string. A store holding both keys restores the pinned date before the first calculation. An unparsable reference value falls back to today without disturbing the rows.

@@ -61,11 +61,15 @@
 /// Valörmatik hesaplayıcı — ayrı bir girdi tablosu, sunucu çağrısı yok.
 /// Satırların kendi TARİH + TUTAR metin kutuları var; değiştikçe
 /// Core.Util.Valormatik.Hesapla ile ToplamTutar/OrtalamaVadeGun yeniden
-/// hesaplanır. Satırlar ayar deposunda (ISettingsStore) saklanır.
+/// hesaplanır. Vade günleri bugüne ya da kullanıcının sabitlediği bir
+/// referans tarihine göre sayılır. Satırlar ve sabit referans tarihi ayar
+/// deposunda (ISettingsStore) ayrı anahtarlarda saklanır.
 /// </summary>
 public sealed partial class ValormatikViewModel : ObservableObject
 {
     private const string DepoAnahtari = "valormatik_kalemler";
+    // Boş değer "bugünü izle" demektir; satır anahtarının biçimi değişmez.
+    private const string BazAnahtari = "valormatik_baz_tarihi";
     private const int VarsayilanGunSonra = 60;
 
     private readonly ISettingsStore _depo;
@@ -88,6 +92,30 @@
     [ObservableProperty]
     private string _ortalamaVadeTarihi = "—";
 
+    /// <summary>Vade günlerinin sayıldığı referans tarihi (tarih seçici).</summary>
+    [ObservableProperty]
+    private DateTimeOffset _bazTarihi = DateTimeOffset.Now;
+
+    /// <summary>
+    /// True when the user pinned a reference date; false means the calculation follows today,
+    /// even across midnight.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BazTarihiBugunCommand))]
+    private bool _bazSabit;
+
+    partial void OnBazTarihiChanged(DateTimeOffset value)
+    {
+        // Yükleme sırasında bayrak Yukle'de elle kurulur.
+        if (_yukleniyor)
+        {
+            return;
+        }
+        // Picking today itself means "follow today", so nothing stale is stored.
+        BazSabit = value.LocalDateTime.Date != DateTime.Today;
+        Hesapla();
+    }
+
     public ValormatikViewModel(ISettingsStore depo)
     {
         _depo = depo;
@@ -102,6 +130,14 @@
             foreach (var k in Coz(_depo.Get(DepoAnahtari)))
             {
                 Ekle(k);
+            }
+            // Sabitlenmiş bir referans tarihi varsa geri yüklenir; anahtar yoksa, boşsa ya da
+            // okunamazsa bugün izlenir. OnBazTarihiChanged yüklemede bir şey yapmadığından
+            // bayrak burada kurulur.
+            if (DateTime.TryParseExact(_depo.Get(BazAnahtari), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var baz))
+            {
+                BazTarihi = new DateTimeOffset(baz);
+                BazSabit = true;
             }
             // An empty or unreadable store still gets a default row; SatirSil and Temizle also
             // never leave the table empty.
@@ -197,17 +233,36 @@
         Hesapla();
     }
 
+    /// <summary>Sabit referansı bırakır; hesap yeniden bugüne göre yapılır.</summary>
+    [RelayCommand(CanExecute = nameof(BazSabit))]
+    private void BazTarihiBugun()
+    {
+        BazSabit = false;
+        var bugun = new DateTimeOffset(DateTime.Today);
+        if (BazTarihi != bugun)
+        {
+            // OnBazTarihiChanged hesaplar ve kaydeder.
+            BazTarihi = bugun;
+            return;
+        }
+        Hesapla();
+    }
+
     private void Hesapla()
     {
         if (_yukleniyor)
         {
             return;
         }
+        // Vade günleri sabitlenen referans tarihine, yoksa bugüne göre sayılır.
+        var baz = BazSabit
+            ? DateOnly.FromDateTime(BazTarihi.LocalDateTime.Date)
+            : DateOnly.FromDateTime(DateTime.Today);
         var sonuc = Valormatik.Hesapla(
             Satirlar
                 .Select(s => new ValorGirdi(DateOnly.FromDateTime(s.Tarih.LocalDateTime.Date), s.TutarSayisal))
                 .ToList(),
-            DateOnly.FromDateTime(DateTime.Today));
+            baz);
         if (sonuc is null)
         {
             ToplamTutar = "₺0";
@@ -235,6 +290,10 @@
         var serialized = string.Join('\n',
             Satirlar.Select(s => $"{s.Tarih.LocalDateTime:yyyy-MM-dd}|{new string(s.Tutar.Where(char.IsDigit).ToArray())}"));
         _depo.Set(DepoAnahtari, serialized);
+        // Referans yalnız sabitlenmişse yazılır; boş değer bugünü izlemek demektir.
+        _depo.Set(BazAnahtari, BazSabit
+            ? BazTarihi.LocalDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            : string.Empty);
     }
 
     private static IEnumerable<ValorSatir> Coz(string? serialized)
